A social list row cannot be safely filled twice. Every fill parents a fresh head icon under the icon slot without removing the previous one, so icons pile up. When the new leader card is unknown, the previous player's level keeps showing. There is also no way to empty a row, because the -1 "not filled" state can never come back. In addition, each press of the concern button sends the add-concern command again for the same player. Rows should be refillable and clearable without leftovers, and the command should go out once per player.

Today SetData writes the name and description labels, stores the player id, name and row index, and asks the icon manager for a head icon. When it gets one, it parents that icon under IconSlot, gives it a collider and card info, and writes the level into LevelLabel. Nothing in SetData looks at what an earlier call left behind. The first call is fine. A second call on the same row, which is what a recycling scroll list or a list refresh does, parents a second icon under the same slot at the same local position. The first icon stays there with its own 100 by 100 collider. Clicks can then land on either icon, and the stale one still carries the old card id in its CardHeadInfo.

The level label has the same kind of leftover. The comment on it says plainly that an unknown card leaves it unchanged. On a fresh row that means an empty or default label. On a reused row it means the previous player's level stays next to the new player's name. Say the row first shows a player with leader card 12 at level 30, and is then refilled with a player whose card id the card manager does not know. Today the row shows the new name, the old level "30", and the old head icon. After the change the row shows the new name, an empty level and no icon.

The comment on m_InstID says -1 means SetData has not run yet, and both button handlers check m_InstID or m_Index against -1. Once SetData has run there is no way back to that state. A list that wants to blank a row, or hide a row it no longer needs, has nothing to call. The -1 guards therefore only protect the very first moment of a row's life.

The concern button has a related weakness. OnConcernBtnClick sends SendAddConcernCmd every time it is pressed while the row is filled, and then reports the row index. A double tap sends the command twice for the same player, and the list is told twice. Nothing in the row remembers that the command already went out.

I will give the row one public way to empty itself, ClearData. SetData will call it first, so refilling and clearing share the same cleanup. ClearData destroys the head icon this row created, blanks the name, description and level labels, and puts m_InstID and m_Index back to -1 so the existing guards in both handlers apply again. It also drops m_Name and the concern state. It leaves m_SocialMessageUpdate alone, because the list sets that delegate right after SetData and keeps relying on it.

To destroy the right icon I will keep a reference to the icon SetData created in a new m_HeadIcon field. The other option the code suggests is to destroy every child of IconSlot. That is riskier: the slot may well hold a frame or background sprite from the prefab, and I would be guessing. Tracking our own icon touches only what this script put there. Destroy is deferred until the end of the frame. For the rest of that frame the old icon still sits under the slot beside the new one, but it is gone before rendering, so nothing visible changes. The reference is set to null right away, so a second clear in the same frame does not try to destroy it twice.

For the repeated command I will add a private m_ConcernSent flag. OnConcernBtnClick will only send when the row is filled and the flag is false, and it sets the flag after sending. The callback still runs on that first successful press exactly as now. A second press does nothing at all: no command and no callback. Callers will notice that difference, so it belongs in the description. I will also expose the flag through a read-only IsConcernSent property so the list can grey out or restyle the row if it wants. No existing caller has to use it.

The flag has to survive one case. When the list refreshes and refills the same row with the same player, the command has already gone out for that player, and resetting the flag would allow a duplicate send. So SetData works out, before clearing, whether the flag was set for a real player equal to the incoming instID. It then restores that value after ClearData. For any other player, or after an explicit ClearData, the flag starts at false. Here is an example. A row holds player 501 and the concern button is pressed: the command goes out and the flag is true. The list then calls SetData again with 501. Today a further press sends a second command. After the change the press does nothing. If the row is refilled with player 777 instead, the flag starts false and the first press sends for 777.

OnConcernCancelClick sends nothing to the server and only notifies the list; its summary already says so. I leave its behaviour as it is and do not reset the flag there. The server was never told about a cancel, so the add-concern command it received still stands, and a resend would only duplicate it. I will extend its summary to say that it leaves the sent state alone, so nobody assumes the cancel re-arms the concern button.

Several comments must change with the code. The header gains a sentence about refilling and clearing. The m_InstID summary now says -1 means the row is empty, either never filled or cleared since. The comment on the level label now says an unknown card leaves the label empty, because ClearData blanked it, instead of unchanged. The comment in OnConcernBtnClick now mentions that the command is sent only once per player. TipLabel is never written by this script, so ClearData does not touch it.

SetData keeps its signature, and the list's existing call with name, desc, id, index and card data still compiles and fills the row the same way on a fresh row. The GameObject name that tests look rows up by is untouched. A test should fill a row twice and check that IconSlot ends the frame holding one head icon whose CardHeadInfo carries the second card id. It should refill with an unknown card and check that LevelLabel is empty. After ClearData, both button handlers should do nothing. Two presses of the concern button should produce one send and one callback, and the same should hold after a refill with the same instID, while a refill with a different instID should allow one new send.

@@ -2,6 +2,8 @@
  * Fills one row of a social player list with a name, a description and a leader-card head icon.
  * The two concern buttons tell the list through m_SocialMessageUpdate, passing the row index so
  * the list can update that row.
+ * A row can be filled again with SetData or emptied with ClearData; either way the head icon of the
+ * previous fill is destroyed so icons never pile up in IconSlot.
  */
 using UnityEngine;
 
@@ -13,11 +15,24 @@
     public GameObject IconSlot;
 
     /// <summary>
-    /// A value of -1 means SetData has not run yet, and the buttons check for it.
+    /// A value of -1 means the row is empty (SetData has not run yet, or ClearData has run since),
+    /// and the buttons check for it.
     /// </summary>
     private int m_InstID = -1;
     private string  m_Name;
     private int m_Index = -1;
+
+    // The head icon created by the last SetData, kept so the next fill or ClearData can destroy it.
+    private GameObject m_HeadIcon;
+
+    // True once the add-concern command went out for the player in this row, so a second click
+    // does not send it again. It survives a refill with the same player only.
+    private bool m_ConcernSent = false;
+
+    public bool IsConcernSent
+    {
+        get { return m_ConcernSent; }
+    }
 
  
     public delegate void SocialMessageUpdate (int instid) ;
@@ -36,6 +51,11 @@
 
     public void SetData(string name, string desc, int instID, int index, int leaderCardID, int leaderCardLevel)
     {
+        // Refilling with the same player keeps the sent state; any other player starts fresh.
+        bool keepConcern = m_ConcernSent && m_InstID != -1 && m_InstID == instID;
+        ClearData();
+        m_ConcernSent = keepConcern;
+
         NameLabel.text = name;
         DescLabel.text = desc;
         m_InstID = instID;
@@ -59,6 +79,7 @@
             
             if (pic)
             {
+                m_HeadIcon = pic;
                 pic.transform.parent = IconSlot.transform;
                 pic.transform.localPosition = new Vector3(0,0,0);
 
@@ -75,7 +96,7 @@
                 cardHeadInfo.m_CardID = leaderCardID;
                 cardHeadInfo.m_Level = leaderCardLevel;
                 // The level label is set only when the icon was created, so an unknown card leaves
-                // it unchanged.
+                // it empty, as ClearData left it.
                 LevelLabel.text = leaderCardLevel.ToString();
             }
         }
@@ -83,11 +104,12 @@
 
     public void OnConcernBtnClick()
     {
-        // Sends the add-concern command only for a filled row, then reports the row index, not the
-        // player id, to the callback.
-        if(m_InstID != -1)
+        // Sends the add-concern command only for a filled row, and only once per player, then
+        // reports the row index, not the player id, to the callback.
+        if(m_InstID != -1 && !m_ConcernSent)
         {
             NetSender.Instance.SendAddConcernCmd(m_InstID);
+            m_ConcernSent = true;
             if(m_SocialMessageUpdate != null && m_Index != -1)
             {
                 m_SocialMessageUpdate(m_Index);
@@ -97,6 +119,7 @@
 
     /// <summary>
     /// Sends nothing to the server and only notifies the list so it can update this row.
+    /// It leaves the sent state alone, since the server was never told of a cancel.
     /// </summary>
     public void OnConcernCancelClick()
     {
@@ -105,5 +128,26 @@
             m_SocialMessageUpdate(m_Index);
         }
     }
+
+    /// <summary>
+    /// Empties the row: destroys the head icon this row created, blanks the labels and marks the
+    /// row unfilled so both concern buttons do nothing until SetData runs again.
+    /// </summary>
+    public void ClearData()
+    {
+        if (m_HeadIcon != null)
+        {
+            Destroy(m_HeadIcon);
+            m_HeadIcon = null;
+        }
+
+        NameLabel.text = "";
+        DescLabel.text = "";
+        LevelLabel.text = "";
+        m_InstID = -1;
+        m_Name = null;
+        m_Index = -1;
+        m_ConcernSent = false;
+    }
     
 }
